On the skill enhancement screen, every press of the enhance button sends a request, even while an earlier one is still unanswered, and the press never checks again whether the card is below its maximum level or the material is still there. A quick double tap can therefore ask for two enhancements. Only one request should be outstanding: further presses do nothing until the answer arrives, or for ten seconds at most if none comes. A press that no longer qualifies should send nothing and refresh the screen so the right warning shows.

The enhance click trusts the last drawing of the screen. The comment at the top of `HandleClickEnhanceBt` says so: the method is only reachable while the button is visible, and visibility requires a base card. That reasoning covers the null case, but it leaves out time. Between the moment the button is drawn and the moment it is pressed, the facts that justified drawing it can change, and the most likely thing to change them is the previous press of the same button.

Take a card below its maximum level whose skill row asks for 3 of the material, with 3 owned. `UpdateUi` compares with `>=`, so 3 against 3 passes and the button is shown. The player taps twice before the answer returns. Under the present lines both taps reach `SendReqEnhanceKaizinSkillEvent`, each carrying the same base card and whatever the protector checkbox says. Nothing in the click looks at the material count or remembers that a request has just left.

What happens to the second request depends on the receiving side, which probably refuses it when the material is gone. I do not want to lean on that. If the player owns 6 instead of 3, a second request is perfectly affordable and may well be honoured, so one accidental tap spends a second set of material. The screen should not send it in the first place.

Two things are missing, then: a memory of the outstanding request, and a check at click time that uses the same rule as the drawing. The rule currently exists only as locals inside `UpdateUi`, namely `isReachedMaxExLv` and `hasEnoughNormalItem`, combined with a null test on the card. Copying those comparisons into the click would give two versions that can drift apart, so I prefer to move the decision into one method, `GetEnhanceState`, and let both places ask it.

The method returns one of four values: no base card, maximum level, not enough material, or ready. Checking them in that order keeps the existing priority, where the maximum level warning wins over the material warning and a missing card produces no warning. The comparisons stay as they are: equality with `_maxLv` for the level and `>=` against `_reqNormCnt` for the material. `UpdateUi` then shows the button for ready and picks the warning text from the other values, with the same caption keys as today.

Money stays out of that state. The button is offered today without regard to money, and the click handles a shortage with a popup that can lead to the shop. If money became one more reason to withhold the button, that route would disappear. So the click checks the outstanding request first, then the state, and only afterwards continues to the cost calculation and the popup.

For the outstanding request, the obvious alternative is to hide the button until the answer comes. I decide against it because I do not know that a refused or lost request always produces a `ResEnhanceKaizinSkillEventArgs`; that still has to be checked. If it does not, a hidden button would strand the player, who can simply press again today. A plain flag that ignores clicks without a limit has the same flaw.

A wait that lapses solves this. I record the tick count when the request goes out and ignore presses while the flag is set and fewer than 10000 milliseconds have passed. `Environment.TickCount` fits because it does not follow changes to the device's clock, and the file already imports `System`. The counter wraps around eventually, so the subtraction is marked `unchecked`, which keeps short intervals correct across the wrap.

The order around the send matters. The flag has to be set before the event is sent, because an answer could in principle be delivered inside that very call. If the flag were set afterwards, the handler would clear it first and the click would then set it again, leaving a wait with nothing to end it but the time limit. Set beforehand, either kind of delivery ends the wait in `HandleResEnhanceKaizinSkillEvent`.

With the new lines, the double tap on 3 owned against 3 required plays out differently. The first tap finds no wait and a ready state, and with enough money it sets the flag and sends. The second tap, arriving say 200 milliseconds later, sees the flag and 200 below 10000, and returns without sending or opening anything. When the answer arrives the flag is cleared, and a further press is judged afresh.

The second example is a count that drops while the screen is standing, from 3 to 2, with no request outstanding. Today the button remains and a press with enough money sends a request that the material no longer supports. Now `GetEnhanceState` yields the not enough material value, so the click calls `UpdateUi` and returns. That redraw hides the button and shows the `not_enough_extend_lv_material` caption, so the press has a visible explanation rather than being swallowed.

There is one limit I accept. If an answer takes longer than ten seconds, the player can send again, and the late first answer then ends the wait for the second request. Matching answers to requests would need an identifier in the event arguments, which is a change to the exchange itself and too much for this problem. Ten seconds is my judgement: long enough to cover ordinary delay, short enough that a lost answer does not feel like a dead button. I also leave the wait running if the player moves away and returns, since leaving the screen does not cancel the request.

For existing callers, the result I know of is an enhancement that ends at level 2/2 and leaves the enhance button inactive. That still holds, because a card at its maximum gives the maximum level state and the button is shown only for ready. The public members keep their names and signatures, and the new state type and fields are private. The opening comment of the file needs a small correction, since the button no longer only chooses between the popup and a request.

Tests should pin down that two presses without an answer produce exactly one request, and that a press after the answer produces another when the card still qualifies. A handler that answers synchronously should also leave the next press usable, which protects the order around the send. Further cases are a material count lowered between drawing and pressing, expecting no request, a hidden button and the material warning, and a maxed card that also lacks material, expecting the maximum level warning.

@@ -2,8 +2,9 @@
  * Runs the skill enhancement screen. It holds four child controllers: base card, materials, target
  * preview and result popup. It reads the selected base card from the owning scene controller
  * through `_uiData`. `UpdateUi` decides which children show, whether the enhance button appears
- * and which warning is shown. The enhance button either opens a not-enough-money popup or sends
- * the enhance request with the protector checkbox state. The response handler shows the result,
+ * and which warning is shown. The enhance button checks the card again, then either opens a
+ * not-enough-money popup or sends the enhance request with the protector checkbox state. Clicks
+ * are ignored while a request is waiting for its answer. The response handler shows the result,
  * writes the enhanced card back to the scene controller and rebuilds the screen, so the next
  * level's preview and costs appear at once.
  */
@@ -14,6 +15,19 @@
 
 public class KaizinSkillEnhanceUiCtrl : UiCtrl 
 {
+	// What the base card allows right now. The screen and the enhance click both go by this.
+	enum EnhanceState
+	{
+		NoBaseCard,
+		MaxLv,
+		NotEnoughMaterial,
+		Ready
+	}
+	// An unanswered request blocks further ones for at most this long, so a lost answer does not
+	// leave the button dead.
+	const int EnhanceResWaitMs = 10000;
+	bool _isWaitingEnhanceRes = false;
+	int _enhanceReqTick = 0;
 	KaizinSkillEnhanceUiData _uiData;
 	public KaizinSkillEnhanceBaseCardUiCtrl _baseCardUiCtrl;
 	public KaizinSkillEnhanceMaterialItemsUiCtrl _materialUiCtrl;
@@ -104,21 +118,10 @@
 		// Hidden by default and shown only for a card below its max skill level.
 		NGUITools.SetActive(_targetCardUiCtrl.gameObject, false);
 
-		KaizinSkillDb kaizinSkillDb = null;
-		bool isReachedMaxExLv = false;
+		EnhanceState enhanceState = GetEnhanceState(baseSkillEnhanceKzCardDataCv);
 		if (baseSkillEnhanceKzCardDataCv != null)
 		{
-			KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(baseSkillEnhanceKzCardDataCv._id);
-			kaizinSkillDb = KaizinSkillDbMgr.Instance.GetKaizinSkillDb(kaizinCardDbData.skillDbId, baseSkillEnhanceKzCardDataCv._skillLv);
-			
-			// Example: with a max level of 5, a card at 1-based level 5 counts as maxed, so no
-			// target preview is shown and the button is withheld.
-			if (baseSkillEnhanceKzCardDataCv.GetSkillLvOf1Based() == kaizinSkillDb._maxLv)
-			{
-				isReachedMaxExLv = true;
-			}
-			
-			if (!isReachedMaxExLv)
+			if (enhanceState != EnhanceState.MaxLv)
 			{
 				NGUITools.SetActive(_targetCardUiCtrl.gameObject, true);
 				_targetCardUiCtrl.UpdateUi(baseSkillEnhanceKzCardDataCv._id, baseSkillEnhanceKzCardDataCv);
@@ -133,22 +136,8 @@
 		// update material ui
 		_materialUiCtrl.UpdateUi(baseSkillEnhanceKzCardDataCv);
 		
-		// update activate enhance button condition
-		bool hasEnoughNormalItem = false;
-		// With no base card there is no skill row, so this stays false.
-		if (kaizinSkillDb != null)
-		{
-			int curNormalItemCount = ClCvCommonInterface.Instance._clCtrl.GetCurNormalItemCount(kaizinSkillDb._reqNormId);
-			// Equal counts are enough; for example 3 owned against 3 required passes.
-			if (curNormalItemCount >= kaizinSkillDb._reqNormCnt)
-			{
-				hasEnoughNormalItem = true;
-			}
-		}
-		
-		// The button needs all three conditions: a base card, enough material and the card not at
-		// max level.
-		if (baseSkillEnhanceKzCardDataCv != null && hasEnoughNormalItem && !isReachedMaxExLv)
+		// The button is offered only when nothing but money can stand in the way.
+		if (enhanceState == EnhanceState.Ready)
 		{
 			_enhanceBt.gameObject.SetActive(true);
 		}
@@ -159,12 +148,12 @@
 			{
 				// The max-level warning takes priority over the material warning; with no base
 				// card no warning is shown.
-				if (isReachedMaxExLv)
+				if (enhanceState == EnhanceState.MaxLv)
 				{
 					_warningLb.enabled = true;
 					_warningLb.text = CapDbMgr.GetCap("reached_max_extend_lv");
 				}
-				else if (!hasEnoughNormalItem)
+				else if (enhanceState == EnhanceState.NotEnoughMaterial)
 				{
 					_warningLb.enabled = true;
 					_warningLb.text = CapDbMgr.GetCap("not_enough_extend_lv_material");			
@@ -187,10 +176,46 @@
 	}
 	#endregion
 	#region
+	/// <summary>
+	/// Tells whether the base card can be enhanced right now and, if not, what prevents it. Money is
+	/// left out, because the enhance click answers a lack of money with its own popup.
+	/// </summary>
+	EnhanceState GetEnhanceState(KaizinCardDataCv baseKzCardDataCv)
+	{
+		if (baseKzCardDataCv == null)
+		{
+			return EnhanceState.NoBaseCard;
+		}
+		
+		KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(baseKzCardDataCv._id);
+		KaizinSkillDb kaizinSkillDb = KaizinSkillDbMgr.Instance.GetKaizinSkillDb(kaizinCardDbData.skillDbId, baseKzCardDataCv._skillLv);
+		// Example: with a max level of 5, a card at 1-based level 5 counts as maxed.
+		if (baseKzCardDataCv.GetSkillLvOf1Based() == kaizinSkillDb._maxLv)
+		{
+			return EnhanceState.MaxLv;
+		}
+		
+		int curNormalItemCount = ClCvCommonInterface.Instance._clCtrl.GetCurNormalItemCount(kaizinSkillDb._reqNormId);
+		// Equal counts are enough; for example 3 owned against 3 required passes.
+		return curNormalItemCount >= kaizinSkillDb._reqNormCnt ? EnhanceState.Ready : EnhanceState.NotEnoughMaterial;
+	}
+	
 	public void HandleClickEnhanceBt()
 	{
-		// Only reachable while the button is visible, which requires a non-null base card.
+		// The subtraction stays correct when the tick counter wraps around.
+		if (_isWaitingEnhanceRes && unchecked(Environment.TickCount - _enhanceReqTick) < EnhanceResWaitMs)
+		{
+			return;
+		}
+		
 		KaizinCardDataCv baseSkillEnhanceKzCardDataCv = _uiData._ownedUiCtrl._baseSkillEnhanceKzCardDataCv;
+		// Things may have changed since the button was drawn; redrawing shows the matching warning.
+		if (GetEnhanceState(baseSkillEnhanceKzCardDataCv) != EnhanceState.Ready)
+		{
+			UpdateUi();
+			return;
+		}
+		
 		KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(baseSkillEnhanceKzCardDataCv._id);
 		// This cost is the card's sell price times a multiplier from the client controller, e.g.
 		// 100 × 3 = 300. It is computed separately from the cost label in the materials panel.
@@ -214,6 +239,9 @@
 		// The request carries the protector checkbox state at the moment of the click.
 		ClCvEventMgr.ReqEnhanceKaizinSkillEventArgs reqEnhanceKaizinSkillEventArgs = new ClCvEventMgr.ReqEnhanceKaizinSkillEventArgs(baseSkillEnhanceKzCardDataCv, 
 		                                                                                                                               _materialUiCtrl.IsUseStatProtector());
+		// Set before sending, so an answer that arrives during the call still ends the wait.
+		_isWaitingEnhanceRes = true;
+		_enhanceReqTick = Environment.TickCount;
 		ClCvEventMgr.SendReqEnhanceKaizinSkillEvent(reqEnhanceKaizinSkillEventArgs);
 	}
 	
@@ -227,6 +255,8 @@
 	{
 		ClCvEventMgr.ResEnhanceKaizinSkillEventArgs resEnhanceKaizinSkillEventArgs = eventArgs as ClCvEventMgr.ResEnhanceKaizinSkillEventArgs;
 		
+		// The request is answered, so the enhance button may send again.
+		_isWaitingEnhanceRes = false;
 		// The top menu is refreshed first so the money shown there matches the spend.
 		CvEventMgr.SendUpdateTopMenuUiEvent();
 		// update target ui & activate it
